When a raid or a farm raid is completed, the world map is meant to darken before the main menu appears, but the map is closed in the same frame the blackout starts, so the player gets a hard cut. Make both completion endings show the full blackout first, and only then open the main menu and close the map, even though the menu then appears slightly later.

Both completion coroutines end the same way. They kill the skull tween, call StartCoroutine on ProcessShowBlackout without yielding, and then call LoadMainMenu. StartCoroutine returns as soon as the started coroutine reaches its first yield, so LoadMainMenu opens MainMenu and deactivates WorldMapScreen in that same frame. The blackout is cut off before it can darken anything. The comment in the ordinary raid ending even says that the two happen together, which describes the defect accurately.

The smallest remedy would be a yield return in front of each StartCoroutine call. That fixes the cut but leaves the same ending written out twice, with its order as easy to get wrong as before. It would also add a small flaw: the glow tween is killed before the blackout starts, so the skull glow would sit frozen at some random brightness while the map darkens. Today nobody can notice that, because the screen goes away at once. I prefer to turn LoadMainMenu into a coroutine that owns the whole ending: wait for the blackout, kill the tween, open MainMenu, deactivate the screen. The null check on scullTweener stays as it is, and the kill still comes before the deactivation, so no endless tween is left running on a screen that has gone.

Take an ordinary raid whose closing wait ends at time T. At present the blackout starts at T, MainMenu opens at T and the screen is deactivated at T, so the overlay has had no time to become visible. If the blackout lasts D seconds, the new ending starts it at T, lets it reach its end at T + D, and only then opens the menu and deactivates the screen. A farm raid behaves the same way after its WaitForSeconds(1f): the menu moves from T to T + D. LevelCompleteMenu chooses between the two modes by whether the raid is a farm raid, and it needs no change because the way it calls Init is untouched.

Waiting on the blackout means the ending now depends on that coroutine finishing. It is probably a short tween on scaled time, so a paused game would hold it up. The raid ending already waits on WaitForFixedUpdate and the farm ending on WaitForSeconds, which depend on running time too, so this adds no new kind of dependency. Whether a deactivated screen is destroyed or kept for reuse still has to be checked, since a kept instance could come back with its overlay opaque. That risk probably exists already, because a tween can run on after its screen is deactivated.

A test should complete one ordinary raid and one farm raid. In each it should check that the map is still showing and MainMenu is not yet open while the blackout runs, and that afterwards MainMenu is open and the map is gone. Any existing check that expects the map to vanish at a tightly timed moment would need to allow for the length of the blackout.

@@ -263,13 +263,7 @@
 				yield return new WaitForFixedUpdate();
 			}
 
-			if (scullTweener != null)			
-				scullTweener.Kill(false);			
-			
-			// Not yielded: the blackout starts and LoadMainMenu runs in the same frame.
-			StartCoroutine(ProcessShowBlackout());
-
-			LoadMainMenu();
+			yield return StartCoroutine(ProcessLoadMainMenu());
 		}
 
 		private void ShowParticles(Vector3 position)
@@ -381,16 +375,22 @@
 			yield return mercIcon.transform.DOMove(GetCurrentRaidButton().transform.position, 1f, false).WaitForCompletion();
 			yield return new WaitForSeconds(1f);
 
-			if (scullTweener != null)			
-				scullTweener.Kill(false);			
-			
-			StartCoroutine(ProcessShowBlackout());
-
-			LoadMainMenu();
-		}
-
-		private void LoadMainMenu()
-		{
+			yield return StartCoroutine(ProcessLoadMainMenu());
+		}
+
+		/// <summary>
+		/// Shared ending of both completion modes: covers the map with the blackout, then opens
+		/// MainMenu and deactivates this screen.
+		/// </summary>
+		private IEnumerator ProcessLoadMainMenu()
+		{
+			// Deactivating the screen cuts the blackout off, so it has to finish first.
+			yield return StartCoroutine(ProcessShowBlackout());
+
+			// Killed only now, so the glow does not freeze while the map is still visible.
+			if (scullTweener != null)
+				scullTweener.Kill(false);
+
 			menuManager.OpenMenu<MainMenu>();
 			screenManager.DeactivateScreen<WorldMapScreen>();
 		}
